Every upload, folder, date, column and hierarchy test runs against a library at the root web. The Team subweb is only touched by one hierarchy test and one IsSiteUrl check. A subweb adds one more path segment to every URL the connector builds or parses, so a regression there would go unnoticed. The suite should run the same operations against a Docs library inside Team. It should confirm that content, column values, dates, folders, FileRef paths and column lists come out right there, and that they stay separate from a same-named library at the root.

Today the suite starts a site with one subweb, Team, and Root is the site URL with a trailing slash. The Library helper always calls CreateList with Root, then UpdateListView on Root + "Docs/", and returns that URL. Every test that uploads a file, creates a folder, writes dates or reads columns therefore works on a library one segment below the site. Team appears in only a few places. Hierarchy_WebWithoutSubwebs_GivesItsLibraries creates a Notes list there without checking the result and reads the web's hierarchy. IsSiteUrl is asked about Root + "Team/".

That leaves a real hole. The connector takes full URLs and has to split them into a web part and a list or folder part. It does this for CreateFolder, UploadFilesWithMetaInfo, UpdateCreatedModifiedDate, GetHierarchy and GetListColumns. With a root library the web part is just the site, so a connector that always treats the first segment as the list would pass every current test. With Root + "Team/Docs/Reports/", that same mistake would aim at a list called Team, or at the wrong web. The existing hierarchy test even hints at the difference. Its comment says FileRef carries the path relative to the site, "here Docs/Reports/inner.txt", and for a subweb that path should carry the extra Team segment.

The helper is the natural place to start. I keep Library(params string[]) with its current signature and behaviour, because every existing test calls it. It now forwards to a new LibraryAt(webUrl, params string[]) that does the same CreateList and UpdateListView work against any web URL ending in a slash. I also add a Team property that returns Root + "Team/", so the subweb tests do not repeat the string. The comment on the create step says each test can call Library at most once, and that becomes false in a harmless way. A Docs library at the root and another in Team are both allowed now, and only a second Docs in the same web would fail. I reword that comment to say "once per web".

I considered turning the existing facts into theories over the two web URLs instead of writing parallel tests. That would make the root cases depend on a parameter, and it would change how they appear in the runner, which is a kind of loosening. Several subweb checks also differ from the root ones. The FileRef suffix changes, and some tests need a root library beside the Team one to show isolation. So I keep the root tests as they are and add subweb cases next to their root counterparts in each region. That keeps each region readable as root case, then subweb case.

In the Upload region I add two cases. The first mirrors the root upload test inside Team. It creates Docs with Region as Text and Pages as Number, makes a Reports folder, and uploads q2.txt with Title "Q2", Region "South" and Pages 7. It then checks that both flags are true, that the downloaded text is "second quarter", and that the row reads back "Q2", "South" and "7". Pages goes in as the integer 7 and comes back as the string "7", just as 12 becomes "12" in the root test.

The second upload case is about isolation. It builds Docs at the root and Docs in Team and writes a.txt with "root" into the temp folder. It uploads that to the root library, rewrites the same local a.txt with "team", and uploads it to the Team library. Under a correct connector, Get(rootLib + "a.txt") gives "root" and Get(teamLib + "a.txt") gives "team". If the connector dropped the Team segment, the second upload would land on the root library. In the default overwrite mode the root download would then read "team", so the test catches that silent cross-web write. Reusing one local file name is safe, because File simply overwrites the file in the per-test folder.

For dates, I add a subweb version of the unlock, write and lock sequence. It uses new values, "2003-04-05 06:07:08" and "2004-05-06 07:08:09", and asserts that UnsetReadOnly, UpdateCreatedModifiedDate and SetReadOnly each return null with ok true. It then reads ows_Created and ows_Modified back from the Team library's hierarchy. I leave the refusal-after-lock check to the root test. The lock behaviour is the same whichever web the library is in, and what the subweb case must prove is that the write reaches the right item.

The folder region gets two cases. The first repeats the create, refuse, delete cycle inside Team. It expects the same message, "A folder with the name Reports already exists.", the same ows_FSObjType value "1;#1", and an empty row list after DeleteFolder. The second passes Team itself to CreateFolder. Team is a web, not a library, so it should be refused with ok false and "Invalid Sharepoint url!", exactly as Root is. That pins down that the web check does not only recognise the site root as a web.

The hierarchy case is where the path difference shows most clearly. It creates Docs at the root and in Team, puts top.txt in the root library, and creates Reports with inner.txt inside it in the Team library. The root library's rows must be exactly top.txt, and the Team library's rows exactly Reports, so neither library sees the other's items. The folder answer must be a FolderNode with the single row inner.txt. Its FileRef must end with ";#Team/Docs/Reports/inner.txt", where the root test's equivalent ends with ";#Docs/Reports/inner.txt". Finally, Team's own hierarchy must hold exactly one list, with DefaultViewUrl "/Team/Docs/Forms/AllItems.aspx". That matches the server-relative form the Notes test already expects.

In the columns region I create Docs in Team with a Region Text column, and Docs at the root with no new columns. GetListColumns on the Team library must report ok and exactly one column whose DisplayName is "Region". GetListColumns on the root library must report no columns at all. That is what a new library shows, per the existing empty-columns assertion. If UpdateListView or GetListColumns resolved the wrong web, Region would either be missing in Team or show up at the root. The same test also asks IsSiteUrl about the Team library URL and expects false, extending the existing "library is not a site" check to a library one level deeper.

I make the subweb tests' assertions match their root counterparts wherever the behaviour is the same: message texts, the "1;#1" folder marker, and number-to-string column values. Only the FileRef suffix and the DefaultViewUrl carry the extra Team segment. The new cases call only what the file already uses: CreateList, UpdateListView, CreateFolder, DeleteFolder, UploadFilesWithMetaInfo through Upload, UnsetReadOnly, UpdateCreatedModifiedDate, SetReadOnly, GetHierarchy through Hierarchy, GetListColumns and IsSiteUrl. No new imports are needed.

None of the new tests switch OverWriteOrEdit, so the Dispose reset stays as it is. Each test makes at most one Docs library per web, which fits the reworded helper comment. The header comment describes the helpers as building a Docs library without naming a web, so I update it to say the helpers build one at the root or in Team. It also gains a sentence saying the main operations are checked inside the subweb because of the extra URL segment.

@@ -3,10 +3,12 @@
  * loopback port. Each test instance starts its own site, with one subweb named Team, and its own
  * temp folder for source files. Most methods report failure through a returned Error, null on
  * success, and an out bool, so tests check both. They read results back by plain HTTP download or
- * through GetHierarchy's XML rows. Helpers build a Docs library with optional new columns and pick
- * rows by their ows_LinkFilename attribute. OverWriteOrEdit is static, so the class joins the
- * serial "SharePoint" collection, and Dispose puts it back before stopping the site and deleting
- * the folder.
+ * through GetHierarchy's XML rows. Helpers build a Docs library, at the root web or in Team, with
+ * optional new columns and pick rows by their ows_LinkFilename attribute. Uploads, dates, folders,
+ * hierarchy and columns are checked inside Team as well as at the root, since a subweb puts one
+ * more segment into every URL. OverWriteOrEdit is static, so the class joins the serial
+ * "SharePoint" collection, and Dispose puts it back before stopping the site and deleting the
+ * folder.
  */
 using System;
 using System.Collections;
@@ -61,13 +63,25 @@
         /// </summary>
         private string Root { get { return site.Url + "/"; } }
 
+        /// <summary>The subweb Team, ending with a slash like Root.</summary>
+        private string Team { get { return Root + "Team/"; } }
+
         /// <summary>Creates library Docs at the root web, with the given new columns; returns its URL.</summary>
         private string Library(params string[] columnsAndTypes)
         {
-            bool ok;
-            // CreateList is asserted to succeed, so each test can call Library at most once; a
-            // second Docs library would fail the test.
-            Assert.Null(SharepointConnector.CreateList(site.User, site.Password, Root, "Docs", out ok));
+            return LibraryAt(Root, columnsAndTypes);
+        }
+
+        /// <summary>
+        /// Creates library Docs in the web at webUrl, which ends with a slash, with the given new
+        /// columns; returns its URL.
+        /// </summary>
+        private string LibraryAt(string webUrl, params string[] columnsAndTypes)
+        {
+            bool ok;
+            // CreateList is asserted to succeed, so each test can make Docs at most once per web; a
+            // second Docs library in the same web would fail the test.
+            Assert.Null(SharepointConnector.CreateList(site.User, site.Password, webUrl, "Docs", out ok));
             Dictionary<string, ListColumnMetaData> columns = new Dictionary<string, ListColumnMetaData>();
             // Arguments come in name/type pairs: ("Region", "Text", "Pages", "Number") gives
             // Region as Text and Pages as Number, so an odd count would index past the end.
@@ -76,8 +90,8 @@
                 // CreateNew marks each column as one UpdateListView must add to the library.
                 columns[columnsAndTypes[i]] = new ListColumnMetaData { DataType = columnsAndTypes[i + 1], Description = "", CreateNew = true };
             }
-            Assert.Null(SharepointConnector.UpdateListView(site.User, site.Password, Root + "Docs/", columns, out ok));
-            return Root + "Docs/";
+            Assert.Null(SharepointConnector.UpdateListView(site.User, site.Password, webUrl + "Docs/", columns, out ok));
+            return webUrl + "Docs/";
         }
 
         private string File(string name, string text)
@@ -152,6 +166,40 @@
             // A semicolon inside a Text value is stored verbatim, not split into several values.
             Assert.Equal("North; East", row.GetAttribute("ows_Region"));
             Assert.Equal("12", row.GetAttribute("ows_Pages"));
+        }
+
+        [Fact]
+        public void Upload_IntoALibraryOfTheSubweb_PutsContentAndColumnValuesThere()
+        {
+            string lib = LibraryAt(Team, "Region", "Text", "Pages", "Number");
+            bool ok, metaDone, uploaded;
+            Assert.Null(SharepointConnector.CreateFolder(site.User, site.Password, lib, "Reports", out ok));
+
+            Error err = Upload(File("q2.txt", "second quarter"), lib + "Reports/", new Dictionary<string, object> { { "Title", "Q2" }, { "Region", "South" }, { "Pages", 7 } }, out metaDone, out uploaded);
+
+            Assert.Null(err);
+            Assert.True(metaDone && uploaded);
+            Assert.Equal("second quarter", Get(lib + "Reports/q2.txt"));
+            XmlElement row = Row(Hierarchy(lib + "Reports/"), "q2.txt");
+            Assert.Equal("Q2", row.GetAttribute("ows_Title"));
+            Assert.Equal("South", row.GetAttribute("ows_Region"));
+            Assert.Equal("7", row.GetAttribute("ows_Pages"));
+        }
+
+        [Fact]
+        public void Upload_SameNameToRootAndSubwebLibraries_KeepsEachContent()
+        {
+            string rootLib = Library();
+            string teamLib = LibraryAt(Team);
+            bool metaDone, uploaded;
+
+            // Both libraries are called Docs; an upload that lost the Team segment would overwrite
+            // the root copy instead of landing in the subweb.
+            Assert.Null(Upload(File("a.txt", "root"), rootLib, null, out metaDone, out uploaded));
+            Assert.Null(Upload(File("a.txt", "team"), teamLib, null, out metaDone, out uploaded));
+
+            Assert.Equal("root", Get(rootLib + "a.txt"));
+            Assert.Equal("team", Get(teamLib + "a.txt"));
         }
 
         [Fact]
@@ -270,6 +318,31 @@
             Assert.Equal("2002-03-04 05:06:07", row.GetAttribute("ows_Modified"));
         }
 
+        [Fact]
+        public void Dates_InASubwebLibrary_WrittenWhileUnlocked()
+        {
+            string lib = LibraryAt(Team);
+            bool ok, metaDone, uploaded;
+            string source = File("a.txt", "x");
+            Assert.Null(Upload(source, lib, null, out metaDone, out uploaded));
+            DataTable dates = new DataTable();
+            dates.Columns.Add("FilePath");
+            dates.Columns.Add("Created");
+            dates.Columns.Add("Modified");
+            dates.Rows.Add(source, "2003-04-05 06:07:08", "2004-05-06 07:08:09");
+
+            Assert.Null(SharepointConnector.UnsetReadOnly(site.User, site.Password, lib, out ok));
+            Assert.True(ok);
+            Assert.Null(SharepointConnector.UpdateCreatedModifiedDate(site.User, site.Password, source, lib, dates, out ok));
+            Assert.True(ok);
+            Assert.Null(SharepointConnector.SetReadOnly(site.User, site.Password, lib, out ok));
+            Assert.True(ok);
+
+            XmlElement row = Row(Hierarchy(lib), "a.txt");
+            Assert.Equal("2003-04-05 06:07:08", row.GetAttribute("ows_Created"));
+            Assert.Equal("2004-05-06 07:08:09", row.GetAttribute("ows_Modified"));
+        }
+
         #endregion
 
         #region Folders and libraries
@@ -303,6 +376,34 @@
             bool ok;
             // Root is a web, not a library, so CreateFolder refuses it before doing anything else.
             Error err = SharepointConnector.CreateFolder(site.User, site.Password, Root, "Reports", out ok);
+            Assert.False(ok);
+            Assert.Equal("Invalid Sharepoint url!", err.Message);
+        }
+
+        [Fact]
+        public void Folder_InASubwebLibrary_CreatedOnceThenDeleted()
+        {
+            string lib = LibraryAt(Team);
+            bool ok;
+
+            Assert.Null(SharepointConnector.CreateFolder(site.User, site.Password, lib, "Reports", out ok));
+            Assert.True(ok);
+            Error again = SharepointConnector.CreateFolder(site.User, site.Password, lib, "Reports", out ok);
+            Assert.False(ok);
+            Assert.Equal("A folder with the name Reports already exists.", again.Message);
+            Assert.Equal("1;#1", Row(Hierarchy(lib), "Reports").GetAttribute("ows_FSObjType"));
+
+            Assert.Null(SharepointConnector.DeleteFolder(site.User, site.Password, lib, "Reports", out ok));
+            Assert.True(ok);
+            Assert.Empty(Rows(Hierarchy(lib)));
+        }
+
+        [Fact]
+        public void Folder_AtTheSubwebUrl_IsRefused()
+        {
+            bool ok;
+            // Team is a web like Root, so it is refused the same way.
+            Error err = SharepointConnector.CreateFolder(site.User, site.Password, Team, "Reports", out ok);
             Assert.False(ok);
             Assert.Equal("Invalid Sharepoint url!", err.Message);
         }
@@ -377,6 +478,29 @@
             // FileRef carries an item id, then ";#", then the path relative to the site, here
             // Docs/Reports/inner.txt.
             Assert.EndsWith(";#Docs/Reports/inner.txt", inner.GetAttribute("ows_FileRef"));
+        }
+
+        [Fact]
+        public void Hierarchy_OfASubwebLibraryAndFolder_KeepTheSubwebPath()
+        {
+            string rootLib = Library();
+            string lib = LibraryAt(Team);
+            bool ok, metaDone, uploaded;
+            SharepointConnector.CreateFolder(site.User, site.Password, lib, "Reports", out ok);
+            Upload(File("top.txt", "t"), rootLib, null, out metaDone, out uploaded);
+            Upload(File("inner.txt", "i"), lib + "Reports/", null, out metaDone, out uploaded);
+
+            // The two Docs libraries share a name but each lists only its own direct items.
+            Assert.Equal("top.txt", Rows(Hierarchy(rootLib)).Single().GetAttribute("ows_LinkFilename"));
+            Assert.Equal("Reports", Rows(Hierarchy(lib)).Single().GetAttribute("ows_LinkFilename"));
+            XmlNode folder = Hierarchy(lib + "Reports/");
+            Assert.Equal("FolderNode", folder.Name);
+            XmlElement inner = Rows(folder).Single();
+            Assert.Equal("inner.txt", inner.GetAttribute("ows_LinkFilename"));
+            // Inside a subweb the path after ";#" starts with the web's name.
+            Assert.EndsWith(";#Team/Docs/Reports/inner.txt", inner.GetAttribute("ows_FileRef"));
+            XmlElement list = (XmlElement)Hierarchy(Team).ChildNodes.Cast<XmlNode>().Single();
+            Assert.Equal("/Team/Docs/Forms/AllItems.aspx", list.GetAttribute("DefaultViewUrl"));
         }
 
         #endregion
@@ -445,6 +569,27 @@
             Assert.False(wrongPassword);
         }
 
+        [Fact]
+        public void ListColumns_OfASubwebLibrary_ShowOnlyTheColumnsAddedThere()
+        {
+            string rootLib = Library();
+            string lib = LibraryAt(Team, "Region", "Text");
+            XmlNode columns;
+            bool ok, library;
+
+            SharepointConnector.GetListColumns(site.User, site.Password, lib, out columns, out ok);
+            Assert.True(ok);
+            XmlElement region = (XmlElement)columns.ChildNodes.Cast<XmlNode>().Single();
+            Assert.Equal("Region", region.GetAttribute("DisplayName"));
+            // Region was added in Team only, so the root Docs library still lists no columns.
+            SharepointConnector.GetListColumns(site.User, site.Password, rootLib, out columns, out ok);
+            Assert.True(ok);
+            Assert.Empty(columns.ChildNodes);
+            // A library inside the subweb is no more a site than one at the root.
+            SharepointConnector.IsSiteUrl(site.User, site.Password, lib, out library);
+            Assert.False(library);
+        }
+
         #endregion
     }
 }
